Refresh and ForceUpdate always wait at Render priority, so they return while work queued at a lower dispatcher priority, such as Loaded or Background callbacks that fill in content, is still pending. A caller who needs that work finished before carrying on has no way to ask for it. Let callers of both methods optionally pass the dispatcher priority to wait at. A priority that cannot wait for rendering should be refused with an ArgumentOutOfRangeException, before the window is touched. Calls without a priority must behave exactly as they do now.

Refresh does one thing: it invokes EmptyDelegate synchronously on the element's dispatcher at DispatcherPriority.Render. The delegate is probably a no-op, as its name says; the value lies in the waiting. ForceUpdate builds on that. For a normal window it takes one off Width, invalidates, calls Refresh and puts the pixel back, and for a maximized one it goes to Normal, refreshes and returns to Maximized. In both branches the wait in the middle decides how much has settled before the window is restored.

The limit comes from the hard-coded priority. The dispatcher serves higher values first, and Render is 7, while Loaded is 6, Input is 5 and Background is 4. Suppose a callback has been queued at Loaded and the caller then runs Refresh. The invoke at 7 is served ahead of the callback at 6, so Refresh returns with the callback still pending, and whatever it would have put on screen is missing. ForceUpdate inherits the same gap, because its call to Refresh offers no choice either.

I want the priority to be an argument on both methods. Lowering the fixed value would be shorter, but it would change every existing call: at Background, for example, user input would be handled inside a Refresh that does not handle it today. An overload next to each existing method is safer than an optional parameter, since the one-argument signatures stay in place for code already compiled against them. The existing forms simply pass Render on, so the invoke they end in is the one they make now.

With the new form, the example changes as wanted. Refresh with DispatcherPriority.Background queues its invoke at 4, so the Loaded callback at 6 runs first, and so does anything already waiting at Background, because equal priorities are served in order. ForceUpdate at Background on a window 800 wide goes to 799, waits for all of that, and returns to 800. Without an argument it still goes 800, 799, 800 with the wait at Render.

Not every value of the enum makes sense here. Anything above Render is served before rendering, and Send on the dispatcher's own thread runs the delegate at once, so ForceUpdate would take the pixel off and put it back with no layout in between. Inactive and Invalid are never processed, and the dispatcher rejects them itself. I therefore accept SystemIdle through Render and throw ArgumentOutOfRangeException for the rest, so a useless wait fails loudly instead of looking like a refresh that did nothing.

Where that check sits matters in ForceUpdate. If it relied on the check inside Refresh, an 800-wide window given Inactive would already be at 799 when the exception arrived, and the line restoring the width would never run; a maximized window would be left in Normal. So ForceUpdate checks before it looks at WindowState. That also means a bad priority is refused for a minimized window, which is otherwise still left alone. Since both methods need the same rule, I keep it in one private helper.

Lower priorities carry a cost that callers should know about. At Input or below, the user can click, resize or minimize while the call is waiting. In the maximized branch, a window minimized during that wait would be set back to Maximized afterwards. I do not try to guard against this, because the caller opts into it, but the comment on the overloads has to say it. Very low priorities such as SystemIdle may also wait a long time on a busy dispatcher.

A test needs an STA thread with a running dispatcher. It should queue a callback at Loaded and check that plain Refresh returns before it has run, while Refresh at Background returns after. For ForceUpdate it should check that Width and WindowState end where they began at both Render and Background, and that Send and Inactive throw with Width still at its starting value. Render and SystemIdle, the two ends of the range, should be accepted.

@@ -48,7 +48,29 @@
         /// </summary>
         public static void Refresh(this UIElement uiElement)
         {
-            uiElement.Dispatcher.Invoke(DispatcherPriority.Render, EmptyDelegate);
+            uiElement.Refresh(DispatcherPriority.Render);
+        }
+
+        /// <summary>
+        /// Blocks like Refresh, but until work queued at priorities above the given one is processed too.
+        /// Accepts SystemIdle up to Render. At Input or lower, user input is handled during the call.
+        /// </summary>
+        public static void Refresh(this UIElement uiElement, DispatcherPriority priority)
+        {
+            CheckRefreshPriority(priority);
+            uiElement.Dispatcher.Invoke(priority, EmptyDelegate);
+        }
+
+        /// <summary>
+        /// Priorities above Render do not wait for rendering, those below SystemIdle are never processed.
+        /// </summary>
+        private static void CheckRefreshPriority(DispatcherPriority priority)
+        {
+            if (priority < DispatcherPriority.SystemIdle || priority > DispatcherPriority.Render)
+            {
+                throw new ArgumentOutOfRangeException("priority", priority,
+                    "The priority must lie between SystemIdle and Render.");
+            }
         }
 
         /// <summary>
@@ -57,13 +79,26 @@
         /// </summary>
         public static void ForceUpdate(this Window win)
         {
+            win.ForceUpdate(DispatcherPriority.Render);
+        }
+
+        /// <summary>
+        /// Forces the same relayout and redraw, but waits at the given priority before the window
+        /// is restored. Accepts SystemIdle up to Render. At Input or lower, user input is handled
+        /// during the call, so the user can change the window in the meantime.
+        /// </summary>
+        public static void ForceUpdate(this Window win, DispatcherPriority priority)
+        {
+            // checked first, so that a wrong priority does not leave the window half changed
+            CheckRefreshPriority(priority);
+
             switch (win.WindowState)
             {
                 case WindowState.Normal:
                     {
                         win.Width--;
                         win.InvalidateVisual();
-                        win.Refresh();
+                        win.Refresh(priority);
                         win.Width++;
                         break;
                     }
@@ -71,7 +106,7 @@
                     {
                         win.WindowState = WindowState.Normal;
                         win.InvalidateVisual();
-                        win.Refresh();
+                        win.Refresh(priority);
                         win.WindowState = WindowState.Maximized;
                         break;
                     }
